The import settings accept a preview color that cannot be seen: clearing the color or choosing Transparent leaves the preview with nothing to draw. Such a color should fall back to the default white, while every color with some opacity stays exactly as chosen.

PreviewColor is a plain auto-property, so it holds whatever it is given. The constructor starts it at white, but nothing protects that choice afterwards. The framework's color conversion turns blank text into Color.Empty, and its standard color picker offers Transparent among the web colors, so a property grid can hand over either one. Both have an alpha of 0, and a preview painted with them is probably invisible with no hint as to why.

I put the check in the setter, because every assignment passes through it, whether it comes from the grid or from a stored preference. Checking only when settings are saved would leave the invisible color in effect until then. Testing IsEmpty alone is too narrow: Color.Transparent is not empty, and an empty color rebuilt from its numeric value no longer reports itself as empty. An alpha of 0 catches all three. Throwing an exception would be harsh for a cosmetic option, so I substitute the default, and I give that default one definition shared by the constructor and the setter so they cannot drift apart.

Today, assigning Color.Transparent makes the property return alpha 0 with red, green and blue at 255; with the check it returns Color.White. Color.Empty likewise comes back as white instead of empty. A half-transparent red, alpha 128, is returned untouched, since it is still visible and may be deliberate. The constructor result remains white, so code that creates the object with a settings controller sees the same starting value.

The property keeps its name, type and localized attributes, so the grid should present it as before. One thing still has to be checked: the preferences controller must return ordinary stored colors with a nonzero alpha, otherwise they would be taken for transparent ones. A test should pin down the empty, transparent and half-transparent cases, plus an opaque color surviving a save and reload.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const string CONTEXT_NAME = "GALDELIO.Pritalio.UI.SettingsImportGeneral";
 
+		/// <summary>
+		/// Preview color used initially and in place of a color that would be invisible.
+		/// </summary>
+		private static readonly Color DEFAULT_PREVIEW_COLOR = Color.White;
+
 		#endregion
 
 		#region Constructor
@@ -35,7 +40,7 @@
 		{
 			// Defaults are white preview, curve filtering on and compacting off; they remain for
 			// any key ReadSettings does not find.
-			PreviewColor	= Color.White;
+			PreviewColor	= DEFAULT_PREVIEW_COLOR;
 			FilterCurve		= true;
 			CompactData		= false;
 		}
@@ -51,7 +56,16 @@
 		[CoreUtilities.LocalizedDisplayName( "PR_PREVIEW_COLOR_NAME", CONTEXT_NAME )]
 		[CoreUtilities.LocalizedCategory(    "CAT_PREVIEW",           CONTEXT_NAME )]
 		[CoreUtilities.LocalizedDescription( "PR_PREVIEW_COLOR_DESCR",CONTEXT_NAME )]
-		public Color PreviewColor { get; set; }
+		public Color PreviewColor
+		{
+			get { return myPreviewColor; }
+			set
+			{
+				// An empty or fully transparent color has alpha 0 and would hide the preview.
+				myPreviewColor = ( value.A == 0 ) ? DEFAULT_PREVIEW_COLOR : value;
+			}
+		}
+		private Color myPreviewColor;
 
 		[CoreUtilities.LocalizedDisplayName( "PR_COMPACT_DATA_NAME",  CONTEXT_NAME )]
 		[CoreUtilities.LocalizedCategory(    "CAT_IMPORT",            CONTEXT_NAME )]
